The open-places list shows how stale it is only by its background colour: white, then orange, then red as the last successful read ages. Staff cannot see when the list was last read or how many seconds ago that was. They also cannot tell a read that was merely not due yet from one that reached the register and failed, because failures are swallowed silently. The list should carry a short status line with the time of the last successful read and its age in seconds. It should also say "not read yet" before the first success and note when the latest attempt failed.

Today the view model tracks two timestamps. LetzteUebertragung is set only after TischeOffenLesen returns without throwing. LetzterLeseversuch is set on every attempt. FarbeSetzen runs on every one-second tick and after every read. It turns the age of LetzteUebertragung into one of three colours using the WarnungRotSekunden and WarnungOrangeSekunden tables. The catch around the read is empty, so a failed read leaves no trace except that the colour keeps ageing. The colour is the only thing the user sees, and it has no number on it. A red list could be two minutes old or two hours old, and it could be red because the register is unreachable or because background reading is switched off.

What I want is a bindable string property next to HintergrundFarbeTischliste. It uses the same setter pattern: compare, store, then raise PropertyChanged with the property name. A view can then show the text under or above the list. I give the text a German wording, like OffenBezeichnung and the rest of the UI strings in this class. The initial field value is "Noch nicht gelesen", which matches what the list shows before the first read. It also keeps the text in step with LetzteUebertragung starting at DateTime.MinValue, which already makes the colour red from the start.

To report a failed attempt, I need a second piece of state, because the timestamps cannot tell me. LetzterLeseversuch moves on both success and failure. LetzteUebertragung simply does not move on failure, and it also does not move when no read was due. So I add a private bool that the empty catch sets to true and the success path clears right after LetzteUebertragung is updated. That way it always describes the most recent attempt. A forced read from the refresh command that fails marks the text. The next successful timer read clears it.

The place to build the text is FarbeSetzen, because it already runs at every moment the text can change. Each tick changes the age. After a read, LetzteUebertragung or the failure flag has changed. It already computes Alter, so I pass that value into a small private method rather than computing the age twice. I call that method straight after Alter is computed and before the colour lookup. If the colour resources ever failed to resolve, the text would still be current. The timer body catches anything thrown from FarbeSetzen anyway.

The text has two shapes. If LetzteUebertragung still equals DateTime.MinValue, it is "Noch nicht gelesen". Otherwise it is "Stand " followed by the time in HH:mm:ss and "(vor N s)", where N is Alter truncated to an int. The MinValue branch is more than cosmetic. The age from MinValue is enormous, around sixty billion seconds, and casting that to int would overflow and show a meaningless number. Checking MinValue first means the cast only ever sees real ages. In either shape, when the failure flag is set, " – letztes Lesen fehlgeschlagen" is appended.

Two examples show the effect. Say both warning indices are 1, the last successful read was at 10:15:00, and the tick comes at 10:16:40. Alter is 100. Today the list turns orange, because 100 exceeds 90 but not 120, and nothing else changes. With the status line, the list is still orange and the text reads "Stand 10:15:00 (vor 100 s)". Now say an attempt at 10:16:30 threw. The text then reads "Stand 10:15:00 (vor 100 s) – letztes Lesen fehlgeschlagen", so the user knows the register was asked and did not answer. Right after starting, before any read succeeds, the list is red as before and the text is "Noch nicht gelesen". If that first read fails, the failure note is added.

I considered folding the status into OffenBezeichnung, which is already a heading bound in the view. That would change an existing text callers rely on. It would also tie a per-second change to the heading, which only changes with the selected type. A separate property leaves OffenBezeichnung, the colour and all existing behaviour exactly as they are. I also considered deriving "failed" from LetzterLeseversuch being later than LetzteUebertragung. But a read can still be in flight, with IsRefreshing true and the attempt time already set. That would show a failure for every running read, so an explicit flag is the honest signal.

Because the age counts up every second, the setter will raise PropertyChanged once per tick while a read time exists. That matches how the colour property is already driven from the same timer, and the equality check in the setter still suppresses redundant notifications, for example while the text stays "Noch nicht gelesen". The timer ticks on the UI thread, and the read continues on the captured context after its await, so the string is set on the same thread as the colour.

Several comments need mending. The file header describes what every tick does, and it should mention the status text. The comment in ImHintergrundLesen says failures are swallowed and only the background ages. That is no longer the whole story, because a failure is now recorded for the text. The page that shows the list probably still has to bind the new property to a label. That lives outside this class and needs checking there. No existing member changes name or signature, so the tab page, the table plan and the test harness keep compiling and behave as before.

A test should pin down three states, reusing the existing approach of waiting past a tick and reading the property. With no successful read, the text is "Noch nicht gelesen". After a successful read, it starts with "Stand " and contains "(vor 0 s)" or a small number. After a read that throws, it ends with "letztes Lesen fehlgeschlagen", and a later successful read removes that suffix. The colour test should keep passing unchanged.

@@ -5,7 +5,8 @@
  * the age of the last successful read and, unless AlleTimerStop is set, starts a background read
  * once the configured interval has passed. A read can also be forced by the refresh command.
  * IsRefreshing guards against overlapping reads. After a successful read the static change event
- * receives a copy of the list.
+ * receives a copy of the list. Alongside the colour, a status text names the time and age of the
+ * last successful read and whether the latest attempt failed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         private bool _IsRefreshing = false;
         private bool _ManuelleUebertragungMoeglich = true;
         private Color _HintergrundFarbeTischliste = Color.White;
+        private string _StandTischliste = "Noch nicht gelesen";
+        /// <summary>
+        /// True when the most recent read attempt threw. Cleared by the next successful read.
+        /// </summary>
+        private bool LetztesLesenFehlgeschlagen = false;
         /// <summary>
         /// MinValue makes the age enormous, so the list shows red from start until the first
         /// successful read.
@@ -190,6 +196,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Status text for the list: when it was last read successfully, how many seconds ago,
+        /// and whether the latest attempt failed. Renewed together with the colour.
+        /// </summary>
+        public string StandTischliste
+        {
+            get { return _StandTischliste; }
+            set
+            {
+                if (value != _StandTischliste)
+                {
+                    _StandTischliste = value;
+                    NotifyPropertyChanged("StandTischliste");
+                }
+            }
+        }
 
         /// <summary>
         /// Liest die offenen Plätze, wenn OffenLesenErzwingen gesetzt oder die Zeit der
@@ -214,14 +236,16 @@
             LetzterLeseversuch = DateTime.Now;
             try
             {
-                // Failures are swallowed. LetzteUebertragung then stays old, and the background
-                // ages to orange and red.
+                // Failures are not rethrown. LetzteUebertragung then stays old, the background
+                // ages to orange and red, and the status text notes the failed attempt.
                 await new Uebertragen().TischeOffenLesen();
                 LetzteUebertragung = DateTime.Now;
+                LetztesLesenFehlgeschlagen = false;
                 TischZimmerGastOffenCangedEvent?.Invoke(this, TischOffenAlle.ToList());
             }
             catch (Exception)
             {
+                LetztesLesenFehlgeschlagen = true;
             }
             // Display and colour are refreshed after both success and failure, from whatever list
             // is cached.
@@ -246,6 +270,7 @@
         {
             StammDatenDevice StammDev = SelbevikDatabase.GetStammDaten();
             double Alter = (DateTime.Now - LetzteUebertragung).TotalSeconds;
+            StandSetzen(Alter);
             // Example with both indices at 1: age 100 s is over 90 but not 120, which gives
             // orange, and 130 s gives red. Red is tested first, so it wins.
             if (Alter > WarnungRotSekunden[StammDev.TischlisteWarungRotNach])
@@ -256,6 +281,19 @@
                 HintergrundFarbeTischliste = Color.White;
         }
 
+        private void StandSetzen(double Alter)
+        {
+            // MinValue is checked first, so the cast to int only ever sees real ages.
+            string Text;
+            if (LetzteUebertragung == DateTime.MinValue)
+                Text = "Noch nicht gelesen";
+            else
+                Text = "Stand " + LetzteUebertragung.ToString("HH:mm:ss") + " (vor " + (int)Alter + " s)";
+            if (LetztesLesenFehlgeschlagen)
+                Text += " – letztes Lesen fehlgeschlagen";
+            StandTischliste = Text;
+        }
+
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached.
         /// </summary>
